The score bar in FourteenGroup decides twice, in separate places, how far along the bar a score lies: once for the slider fill and once for the position of each box icon. Both copies have their own primary and advance versions, so the same stage arithmetic stands in four expressions that must agree by hand. If one changes without the others, the fill no longer lines up with the boxes it is meant to reach. Please have that rule stated once and used for both. The bar and the icons should look the same as today on both tabs.

The score bar shows two things on one scale: a slider that fills with the player's score, and box icons that sit where their needScore falls. RefreshBoxScore works out the fill and SetBoxPosAndInfo works out each icon's x. Both ask the same question, namely what share of the current stage a given score covers, yet each answers it with its own if and else on _advance. That leaves four expressions for one rule.

The expressions are not even written alike. The slider's advance branch casts score to float, subtracts sumScore1 and divides by the integer difference of the two sums. The icon's advance branch subtracts sumScore1 from needScore first and casts the divisor instead. They mean the same thing, but a reader has to work that out, and a later change to where a stage begins or ends would have to reach all of them. Missing one gives a bar whose fill stops short of, or runs past, a box the player has just reached.

What differs between the tabs is only the range. The primary stage runs from 0 to sumScore1 and the advance stage from sumScore1 to sumScore2. Once start and end are chosen from _advance, one formula covers both: score minus start, divided by end minus start. With a start of 0 this collapses to score over sumScore1, exactly the primary case. So I put the choice of range and the division in a small private method, GetStageShare, and let both the slider and the icons ask it.

I consider passing the precomputed start and end from RefreshBoxScore into SetBoxPosAndInfo, next to the bar length it already receives. That removes the branches too, but the division would still be written twice and the parameter list would grow. Since both methods already read _advance and the two sums directly, a method that reads the same fields fits better and leaves the call to SetBoxPosAndInfo as it is.

The clamp needs care, because only the slider has one. I keep it at the slider and leave the shared method unclamped, so icon positions come from the raw share just as they do now. Take the advance tab with sums 300 and 800. A score of 550 gives 250 / 500 = 0.5 under the present slider branch, and the new method gives the same 0.5. A score of 200 gives -100 / 500 = -0.2 in both, and Mathf.Clamp turns that into 0 before it reaches the slider.

For the icons, take a bar length of 400. On the primary tab with sumScore1 at 300, a box needing 150 has share 0.5 and sits at x = 200, before and after. On the advance tab with sums 300 and 800, a box needing 550 also has share 0.5 and x = 200. Vector3.right is still multiplied by barLength first and by the share second, so the order of the multiplications stays put.

Two numeric details are worth checking. The method takes a float, so on the advance tab needScore is converted before the subtraction rather than after it. For whole numbers up to 16,777,216 a float is exact, so the result is the same, and activity scores are probably far below that. An empty range also behaves as before: start and end stay integers, their difference becomes a float divisor, and a zero difference still yields infinity or NaN rather than an exception. I add no guard for it, since that would be a change of behaviour and not part of this clean-up.

A test should pin the slider value and the icon x together, on each tab, for a score equal to a box's needScore: the fill and the icon must land on the same share. It should also cover the advance tab with a score below sumScore1, where the slider has to read 0. Nothing changes for callers: HotActivityNovicePanel still calls Init with the activity and index + 1, and the new method is private. The worked examples in the comments move along with the formula, so they describe the one place where it now lives.

@@ -371,25 +371,24 @@
             uint score = ActivityManager.activityNoviceHandler.GetScore(_info.id);  //获得已经获得的积分
             _currentScoreLabel.text = score.ToString();
 
-            // Primary example: sumScore1 300 and score 150 give 0.5. Advance example: sums 300 and
-            // 800 with score 550 give 250 / 500 = 0.5. A score of 200 would give a negative value,
-            // which the clamp turns into 0.
-            if (!_advance) // 基础目标
-            {
-                float scale = (float)score / sumScore1;
-                scale = Mathf.Clamp(scale, 0f, 1);
-
-                _sp.GetComponent<UISlider>().value = scale;
-            }
-            else
-            {
-                float scale = ((float)score - sumScore1) / (sumScore2 - sumScore1);
-                scale = Mathf.Clamp(scale, 0f, 1);
-
-                _sp.GetComponent<UISlider>().value = scale;
-            }
+            // A score outside the range of the shown stage gives a share below 0 or above 1, which
+            // the clamp turns into 0 or 1.
+            _sp.GetComponent<UISlider>().value = Mathf.Clamp(GetStageShare(score), 0f, 1);
 
             SetBoxPosAndInfo(length);
+        }
+
+        /// <summary>
+        /// The share of the shown stage that a score covers. The primary stage runs from 0 to
+        /// sumScore1, the advance stage from sumScore1 to sumScore2. Primary example: sumScore1 300
+        /// and score 150 give 0.5. Advance example: sums 300 and 800 with score 550 give 250 / 500
+        /// = 0.5, and score 200 gives -0.2. The result is not clamped.
+        /// </summary>
+        private float GetStageShare(float score)
+        {
+            int start = _advance ? sumScore1 : 0;
+            int end = _advance ? sumScore2 : sumScore1;
+            return (score - start) / (end - start);
         }
 
         // 计算累计积分
@@ -469,13 +468,8 @@
                 boxItem.Init(boxList[i]);
 
                 // x is the box's share of the stage's score range times the bar length. For
-                // example, a bar of 400 with needScore 150 and sumScore1 300 gives x = 200. On the
-                // advance tab, needScore 550 with sums 300 and 800 gives 400 × 250 / 500 = 200.
-                if (!_advance)
-                    // 位置计算
-                    boxItem.transform.localPosition = Vector3.right * barLength * ((float)boxList[i].Definition.needScore / sumScore1);
-                else
-                    boxItem.transform.localPosition = Vector3.right * barLength * ((boxList[i].Definition.needScore - sumScore1) / (float)(sumScore2 - sumScore1));
+                // example, a bar of 400 and a share of 0.5 give x = 200.
+                boxItem.transform.localPosition = Vector3.right * barLength * GetStageShare(boxList[i].Definition.needScore);
             }
         }
 
